The parser error test is a single fact that runs nine malformed files one after another, so the first wrong error code hides every case after it. Only two of those cases check the line number the parser reports. No case faults after an earlier section or inside a block, so nothing shows that line numbers count from the top of the file. Nothing checks that a failed import leaves a job's existing drawings untouched or that the manager imports normally afterwards. Nothing checks that text is left unparsed when text import is switched off. Each malformed file should be its own case, with these guarantees pinned down.

Today ParserErrorsNameTheFault is one [Fact] holding nine calls to ImportFails, each followed by an assertion on the error code. The first call that throws a different code, or no DxfException at all, ends the test there. The report then names one fault, and the other eight files are never tried. For a parser that is a poor shape. Its errors are exactly the kind that regress several at a time when the tokenizer or the section loop changes, and I want to see all of them at once.

Only two of the nine cases look at DxfException.LineNumber. The LINE without a layer reports line 6, which is the line holding the entity type "LINE". The layer colour "red" reports line 14, which is the line holding the bad value. Those two fix a convention: a missing pair names the entity's type line, and a bad value or code names its own line. The other cases with a single faulty line check only the code. The circle of radius 0 and the BYLAYER colour 256 both put their bad value on line 14 under that convention. The "x" group code sits on line 1.

Every checked line number sits inside the first entity or layer of the file. So no test shows that the count runs on across an earlier TABLES section or through a BLOCKS section. A parser that restarts its count per section would pass everything here.

The old fact ends with one HasBackGroundImage check, after all nine failures, on an empty job. That proves nothing is written when nothing was there. It does not show that a failed import leaves an existing drawing alone, or that the manager still works after a throw.

The ImportFails helper has a comment saying both flags are true "so parsing is tried on every kind of entity, text included". That implies a kind switched off is not parsed. No test holds the parser to that, so a regression that starts rejecting files over text the caller asked to skip would go unseen.

The obvious route is to turn the fact into a [Theory] fed by [MemberData]. InlineData cannot carry an object[] of pairs nicely next to an enum and a nullable line. So the data is a public static method, MalformedFiles, yielding one object[] per case through a small Case helper. Each case holds a short name for the report, the expected DxfErrorCode, an int? line, and the pairs.

The line is null where the fault has no single line. That covers the missing EOF, the entity before any SECTION, the X given twice in an LWPOLYLINE, and the POLYLINE that runs into ENDSEC. Guessing a line for those would pin an arbitrary choice of the parser rather than a promise. The theory checks the code and, when a line is given, the line. It uses Assert.True with a message that carries the case name, so a failure names the case. It keeps the final HasBackGroundImage check, now run after every case.

I considered splitting the old fact into nine separate facts instead. That would scatter near-identical bodies over the file, and adding a case would mean copying a method. The theory keeps the cases as data beside the Site drawing, where the other fixture lives.

All nine old cases stay with their codes, so no check is lost. The two existing line numbers, 6 and 14, stay. The same rule gives line 14 for the zero radius and for colour 256, and line 1 for "x". The new cases follow that rule.

A LINE without a layer after a complete TABLES section puts "LINE" on line 24. That is 18 lines of tables, then "0 SECTION 2 ENTITIES 0 LINE". A LINE without a layer inside a BLOCK puts "LINE" on line 18. A LINE whose X is "abc" puts the bad value on line 10. A group code "ten" inside a LINE sits on line 9. A circle of radius "-3" and a TEXT of height "0" both put the value on line 14. Under the present lines none of these six files is tried at all. With the theory, each reports its own code and line.

The guarantee about existing drawings fits best in ImportFails itself, so every failing import in the file checks it. Before the import the helper reads the BgiID list through a small DrawingIds helper, and it compares the list afterwards. SearchDB returns null for an empty job, as the listing test relies on, so DrawingIds maps null to an empty array. On an empty job both lists are empty and the check costs nothing. After an earlier import the list must stay exactly [1].

A new fact, FailedImportLeavesEarlierDrawingsAlone, imports Site and then fails on the zero-radius circle. It checks that the first drawing still reads back whole: seven entities, all layers prefixed "@Bgi:1:". Then a second Site import must succeed. It must leave two drawings listed with id 1 last, and the newest must carry five layers.

I do not assert the second drawing's id. Whether a failed import takes up an id is not something I want to pin. Only the order and the survival of drawing 1 matter.

A second new fact, TextIsOnlyCheckedWhenItIsImported, uses a file with a unit LINE and a TEXT of height "0". With both flags true, ImportFails must give InvalidPairValue at line 26. The count is 16 lines for the LINE, then the TEXT's type on 18, layer 19–20, X 21–22, Y 23–24, and the height's code and value on 25–26. With the text flag false, the same file must import, and a single BgiEntityLine must come back with its end at E 1.

That the TEXT is skipped unread is probably how the parser behaves, given the ImportFails comment. If it instead validates all entities first, this test is the place that will show it.

The header comment is amended to say each malformed file is its own case and that failed imports are checked to leave the drawings as they were. The Dxf helper's naming comment stays true, since failing files are still written through it. Nothing outside this test class changes.

@@ -2,9 +2,10 @@
  * Imports small DXF drawings, written one value per line into a temporary folder, through
  * BgiManager into a job database and checks what reads back. The tests cover layer names and
  * flags, entity types and points, the CAD viewport, the listing, editing and deleting of drawings,
- * and the error codes and line numbers the parser reports. Each test gets a fresh folder and
- * DBConnection from the constructor, and Dispose removes both, so the tests expect drawing ids to
- * start at 1.
+ * and the error codes and line numbers the parser reports, each malformed file as a case of its
+ * own, along with the promise that a failed import leaves the job's drawings as they were. Each
+ * test gets a fresh folder and DBConnection from the constructor, and Dispose removes both, so the
+ * tests expect drawing ids to start at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,57 @@
         };
 
         /// <summary>
+        /// Malformed files for ParserErrorsNameTheFault, one case each so that one wrong code does
+        /// not hide the rest: a name for the report, the error the parser must give, the line it
+        /// must name, and the pairs. The line is null where the fault is no single line, such as a
+        /// missing end or pairs in the wrong order. Otherwise it is the line of the bad code or
+        /// value, or of the entity's type where a pair is missing, counted from 1.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedFiles()
+        {
+            yield return Case("no EOF", DxfErrorCode.MissingEOF, null,
+                0, "SECTION", 2, "ENTITIES", 0, "ENDSEC");
+            yield return Case("entity outside any section", DxfErrorCode.ExpectedSECTION, null,
+                0, "LINE", 0, "EOF");
+            yield return Case("letter as the first group code", DxfErrorCode.InvalidGroupCode, 1,
+                "x", "SECTION");
+            // Lines count from the top of the file, so a bad code inside an entity names its own line.
+            yield return Case("word as a group code inside a LINE", DxfErrorCode.InvalidGroupCode, 9,
+                0, "SECTION", 2, "ENTITIES", 0, "LINE", 8, "A", "ten", "0", 0, "ENDSEC", 0, "EOF");
+            yield return Case("LINE without a layer", DxfErrorCode.MissingParamsInEntity, 6,
+                0, "SECTION", 2, "ENTITIES", 0, "LINE", 10, "0", 20, "0", 11, "1", 21, "1", 0, "ENDSEC", 0, "EOF");
+            // The count runs on through an earlier TABLES section: its 18 lines come before the entity.
+            yield return Case("LINE without a layer after the tables", DxfErrorCode.MissingParamsInEntity, 24,
+                0, "SECTION", 2, "TABLES", 0, "TABLE", 2, "LAYER", 0, "LAYER", 2, "A", 62, 1, 0, "ENDTAB", 0, "ENDSEC",
+                0, "SECTION", 2, "ENTITIES", 0, "LINE", 10, "0", 20, "0", 11, "1", 21, "1", 0, "ENDSEC", 0, "EOF");
+            yield return Case("LINE without a layer inside a block", DxfErrorCode.MissingParamsInEntity, 18,
+                0, "SECTION", 2, "BLOCKS", 0, "BLOCK", 8, "0", 2, "B", 70, 0, 10, "0", 20, "0",
+                0, "LINE", 10, "0", 20, "0", 11, "1", 21, "1", 0, "ENDBLK", 0, "ENDSEC", 0, "EOF");
+            yield return Case("CIRCLE of radius 0", DxfErrorCode.InvalidPairValue, 14,
+                0, "SECTION", 2, "ENTITIES", 0, "CIRCLE", 8, "A", 10, "0", 20, "0", 40, "0", 0, "ENDSEC", 0, "EOF");
+            yield return Case("CIRCLE of negative radius", DxfErrorCode.InvalidPairValue, 14,
+                0, "SECTION", 2, "ENTITIES", 0, "CIRCLE", 8, "A", 10, "0", 20, "0", 40, "-3", 0, "ENDSEC", 0, "EOF");
+            yield return Case("X that is no number", DxfErrorCode.InvalidPairValue, 10,
+                0, "SECTION", 2, "ENTITIES", 0, "LINE", 8, "A", 10, "abc", 20, "0", 11, "1", 21, "1", 0, "ENDSEC", 0, "EOF");
+            yield return Case("TEXT of height 0", DxfErrorCode.InvalidPairValue, 14,
+                0, "SECTION", 2, "ENTITIES", 0, "TEXT", 8, "A", 10, "0", 20, "0", 40, "0", 1, "T", 0, "ENDSEC", 0, "EOF");
+            yield return Case("X given twice in an LWPOLYLINE", DxfErrorCode.InvalidCoordinateOrder, null,
+                0, "SECTION", 2, "ENTITIES", 0, "LWPOLYLINE", 10, "0", 10, "1", 20, "1", 0, "ENDSEC", 0, "EOF");
+            yield return Case("POLYLINE without SEQEND", DxfErrorCode.MissingSEQEND, null,
+                0, "SECTION", 2, "ENTITIES", 0, "POLYLINE", 8, "A", 10, "0", 20, "0", 0, "VERTEX", 10, "0", 20, "0", 0, "ENDSEC", 0, "EOF");
+            // A layer may not take its colour from the layer itself.
+            yield return Case("layer colour BYLAYER", DxfErrorCode.InvalidPairValue, 14,
+                0, "SECTION", 2, "TABLES", 0, "TABLE", 2, "LAYER", 0, "LAYER", 2, "A", 62, 256, 0, "ENDTAB", 0, "ENDSEC", 0, "EOF");
+            yield return Case("layer colour that is no number", DxfErrorCode.InvalidPairValue, 14,
+                0, "SECTION", 2, "TABLES", 0, "TABLE", 2, "LAYER", 0, "LAYER", 2, "A", 62, "red", 0, "ENDTAB", 0, "ENDSEC", 0, "EOF");
+        }
+
+        private static object[] Case(string name, DxfErrorCode code, int? line, params object[] pairs)
+        {
+            return new object[] { name, code, line, pairs };
+        }
+
+        /// <summary>
         /// A new GUID per test instance keeps parallel or left-over runs from sharing a folder or
         /// job file.
         /// </summary>
@@ -80,9 +132,20 @@
 
         private DxfException ImportFails(params object[] pairs)
         {
+            // A failed import must leave the job as it was, whatever drawings it already holds.
+            int[] before = DrawingIds();
             // Both import flags are true, so parsing is tried on every kind of entity, text
             // included.
-            return Assert.Throws<DxfException>(() => m_Manager.ImportFromDXF(Dxf(pairs), true, true));
+            DxfException error = Assert.Throws<DxfException>(() => m_Manager.ImportFromDXF(Dxf(pairs), true, true));
+            Assert.Equal(before, DrawingIds());
+            return error;
+        }
+
+        private int[] DrawingIds()
+        {
+            // SearchDB gives null rather than an empty list when the job holds no drawing.
+            List<BgiControl> drawings = BgiControl.SearchDB(m_Job);
+            return drawings == null ? new int[0] : drawings.Select(d => d.BgiID).ToArray();
         }
 
         [Fact]
@@ -211,26 +274,41 @@
             Assert.Empty(m_Manager.ReadBackGroundImage().Entities);
         }
 
-        [Fact]
-        public void ParserErrorsNameTheFault()
-        {
-            Assert.Equal(DxfErrorCode.MissingEOF, ImportFails(0, "SECTION", 2, "ENTITIES", 0, "ENDSEC").ErrorCode);
-            Assert.Equal(DxfErrorCode.ExpectedSECTION, ImportFails(0, "LINE", 0, "EOF").ErrorCode);
-            Assert.Equal(DxfErrorCode.InvalidGroupCode, ImportFails("x", "SECTION").ErrorCode);
-            DxfException missing = ImportFails(0, "SECTION", 2, "ENTITIES", 0, "LINE", 10, "0", 20, "0", 11, "1", 21, "1", 0, "ENDSEC", 0, "EOF");
-            Assert.Equal(DxfErrorCode.MissingParamsInEntity, missing.ErrorCode);
-            Assert.Equal(6, missing.LineNumber);
-            Assert.Equal(DxfErrorCode.InvalidPairValue, ImportFails(0, "SECTION", 2, "ENTITIES", 0, "CIRCLE", 8, "A", 10, "0", 20, "0", 40, "0", 0, "ENDSEC", 0, "EOF").ErrorCode);
-            Assert.Equal(DxfErrorCode.InvalidCoordinateOrder, ImportFails(0, "SECTION", 2, "ENTITIES", 0, "LWPOLYLINE", 10, "0", 10, "1", 20, "1", 0, "ENDSEC", 0, "EOF").ErrorCode);
-            Assert.Equal(DxfErrorCode.MissingSEQEND, ImportFails(0, "SECTION", 2, "ENTITIES", 0, "POLYLINE", 8, "A", 10, "0", 20, "0", 0, "VERTEX", 10, "0", 20, "0", 0, "ENDSEC", 0, "EOF").ErrorCode);
-            // A layer may not take its colour from the layer itself.
-            Assert.Equal(DxfErrorCode.InvalidPairValue, ImportFails(0, "SECTION", 2, "TABLES", 0, "TABLE", 2, "LAYER", 0, "LAYER", 2, "A", 62, 256, 0, "ENDTAB", 0, "ENDSEC", 0, "EOF").ErrorCode);
-            // A colour that is no number names its line.
-            DxfException colour = ImportFails(0, "SECTION", 2, "TABLES", 0, "TABLE", 2, "LAYER", 0, "LAYER", 2, "A", 62, "red", 0, "ENDTAB", 0, "ENDSEC", 0, "EOF");
-            Assert.Equal(DxfErrorCode.InvalidPairValue, colour.ErrorCode);
-            Assert.Equal(14, colour.LineNumber);
+        [Theory]
+        [MemberData(nameof(MalformedFiles))]
+        public void ParserErrorsNameTheFault(string name, DxfErrorCode code, int? line, object[] pairs)
+        {
+            DxfException error = ImportFails(pairs);
+            Assert.True(code == error.ErrorCode, name + ": expected " + code + " but got " + error.ErrorCode);
+            if (line.HasValue)
+            {
+                Assert.True(line.Value == error.LineNumber, name + ": expected line " + line.Value + " but got " + error.LineNumber);
+            }
             // A file that fails to parse writes no drawing.
             Assert.False(m_Manager.HasBackGroundImage());
+        }
+
+        [Fact]
+        public void FailedImportLeavesEarlierDrawingsAlone()
+        {
+            m_Manager.ImportFromDXF(Dxf(Site), true, true);
+            // ImportFails checks that the list of drawings is the same before and after.
+            DxfException error = ImportFails(0, "SECTION", 2, "ENTITIES", 0, "CIRCLE", 8, "A", 10, "0", 20, "0", 40, "0", 0, "ENDSEC", 0, "EOF");
+            Assert.Equal(DxfErrorCode.InvalidPairValue, error.ErrorCode);
+
+            // The drawing imported before the failure reads back whole.
+            Assert.True(m_Manager.HasBackGroundImage());
+            BgiData data = m_Manager.ReadBackGroundImage();
+            Assert.Equal(7, data.Entities.Count);
+            Assert.All(data.Layers, l => Assert.StartsWith("@Bgi:1:", l.Name));
+
+            // The manager is not left in a broken state: the next good file imports as usual and
+            // is listed before the first drawing.
+            Assert.True(m_Manager.ImportFromDXF(Dxf(Site), true, true));
+            List<BgiControl> drawings = BgiControl.SearchDB(m_Job);
+            Assert.Equal(2, drawings.Count);
+            Assert.Equal(1, drawings[1].BgiID);
+            Assert.Equal(5, drawings[0].BgiLayers.Count);
         }
 
         [Fact]
@@ -249,6 +327,29 @@
             BgiEntityText text = data.Entities.OfType<BgiEntityText>().Single();
             Assert.Equal(CadTextEntity.AnchorPosition.TopLeft, text.Anchor);
             Assert.Equal(new[] { 5.0, 5.0 }, new[] { (double)text.BasePoint.N, (double)text.BasePoint.E });
+        }
+
+        [Fact]
+        public void TextIsOnlyCheckedWhenItIsImported()
+        {
+            object[] drawing =
+            {
+                0, "SECTION", 2, "ENTITIES",
+                0, "LINE", 8, "0", 10, "0", 20, "0", 11, "1", 21, "0",
+                0, "TEXT", 8, "0", 10, "0", 20, "0", 40, "0", 1, "T",
+                0, "ENDSEC", 0, "EOF",
+            };
+            // With text imported, the height of 0 is refused on its own line: the LINE takes 16
+            // lines, the TEXT's type is line 18 and its height's value line 26.
+            DxfException error = ImportFails(drawing);
+            Assert.Equal(DxfErrorCode.InvalidPairValue, error.ErrorCode);
+            Assert.Equal(26, error.LineNumber);
+
+            // With text left out the TEXT is skipped unread, and the line alone is written.
+            Assert.True(m_Manager.ImportFromDXF(Dxf(drawing), true, false));
+            BgiEntityLine line = (BgiEntityLine)Assert.Single(m_Manager.ReadBackGroundImage().Entities);
+            Assert.Equal(0.0, (double)line.P2.N, 9);
+            Assert.Equal(1.0, (double)line.P2.E, 9);
         }
 
         [Fact]
